Gift rewards are drawn independently every time, so a player can land on the same prize, such as the small 2000-coin gift, many times in a row. With the weights used by the oil-gift demo, that prize has a 40% chance each time. A designer should be able to cap how many times the same reward may come up consecutively, with the other rewards keeping their relative odds when the cap applies. Leaving the cap at zero must keep today's behaviour exactly, including the first-gift reward and the shares of the weighted list.

Today `InvokeRandomAction` first tries `firstRewardAction` once. After that it calls `GetRandomActionIndex` and invokes whatever slice the random value falls into. Each call is a fresh, independent draw over `actionRateList`, and nothing remembers the previous pick. With the demo weights 25, 40, 15, 15 and 5, the 2000-coin reward at index 1 owns the slice [0.25, 0.65). The chance of getting it three times in a row is 0.4 cubed, about 6%. For a reward shown after every ad, that is frequent enough to feel broken, and there is no setting to prevent it.

What I want is an Inspector field, `maxRepeatCount`, that says how many times one action may come up back to back. Zero means no limit, and I treat negative values the same by testing `maxRepeatCount > 0`. The default is 0, so every existing gift keeps its current odds without any scene change.

To enforce the cap, the component needs state: the last index picked (`lastActionIndex`, starting at -1) and how many consecutive times it has been picked (`repeatCount`). I keep these as private fields and expose read-only `LastActionIndex` and `RepeatCount` properties, so a test or a debug panel can inspect the streak without being able to corrupt it.

There are a few ways to enforce the cap. The obvious one is to redraw in a loop until the result differs from the last index. I reject it. It has no bound in principle. It also spends random numbers unpredictably, which makes seeded tests awkward. And it degenerates when the only weighted action is the repeated one. A second option is to temporarily zero the repeated weight and call `SetActionList` again. That is also wrong, because `SetActionList` clears and rebuilds both lists, and a test already checks the `x` values of `actionRateList` against the configured bands. Rebuilding them would disturb state other code relies on.

So I add an overload, `GetRandomActionIndex(int excludedIndex)`. It draws one value over the remaining mass and walks the slices, skipping the excluded one. Since `SetActionList` divides the whole vector by the sum, `z` is each action's normalized share. The remaining mass is therefore the sum of the other `z` values. I sum them explicitly rather than computing `1 - z`, which avoids trusting that the shares add to exactly 1 after rounding. I also skip slices whose `z` is zero or negative, so they can never be chosen. The no-argument `GetRandomActionIndex` stays exactly as it is, since the existing test draws through it and checks that `x <= draw < y` holds for the returned band.

Here is one example with the demo weights, excluding index 1. The remaining mass is 0.25 + 0.15 + 0.15 + 0.05 = 0.6. A draw of 0.3 passes index 0 (cumulative 0.25) and stops at index 2 (cumulative 0.40), so index 2 is returned. Under the present unrestricted draw, 0.3 lies in [0.25, 0.65) and gives index 1. The conditional odds among the others stay proportional: 0.25/0.6, 0.15/0.6, 0.15/0.6 and 0.05/0.6.

There is a bound to handle in the overload. Unity's float `Random.Range` includes its maximum, so the draw can equal `remaining` exactly. Rounding can also leave it just past the last cumulative sum. For that case I track `lastCandidate` and return it after the loop instead of -1. The overload returns -1 only when no other action has any weight, or, as a pass-through, when `excludedIndex` is outside the list. In the second case it simply delegates to the plain draw.

The policy lives in a public `NextActionIndex`. If the cap is active, there is a previous pick, and `repeatCount >= maxRepeatCount`, it calls the excluding overload. If that overload returns -1, only the repeated action carries weight, so the cap cannot be honoured. In that case it falls back to the plain draw rather than producing no reward at all. Otherwise it uses the plain draw. Either way it records the result through a small private `RecordActionIndex`. That method increments the streak when the index equals `lastActionIndex`, starts a new streak of 1 otherwise, and ignores -1, so a failed draw neither breaks nor extends a streak. `InvokeRandomAction` then calls `NextActionIndex` where it now calls `GetRandomActionIndex`. The "Random Action Index" log and the "Null Action" error path stay unchanged.

Here is an example of the cap in action. With `maxRepeatCount` at 1 and two actions weighted 1 and 3, the shares are 0.25 and 0.75. Suppose the first call picks index 1. The streak is (1, 1), which already meets the cap, so the next call excludes index 1. The remaining mass is 0.25, so the call must return index 0 and the streak becomes (0, 1). The call after that excludes index 0 and must return index 1. The picks alternate strictly. Today, each of those calls would independently return index 1 three times out of four.

The first reward needs a deliberate decision. `firstRewardAction` is not in `actionList`, and its branch returns before any random draw. It therefore should not count toward a streak or reset one. I leave that branch alone and extend its comment to say so, so the next reader does not wonder whether it was forgotten.

Indices only mean something relative to a particular list, so `SetActionList` must forget the streak. I add a public `ResetRepeatState` and call it at the top of `SetActionList`, next to the two `Clear` calls. `Start` and `AddActionList` both go through `SetActionList`, so rebuilding the list from the Inspector or appending an action also resets the streak. I note this on the doc comments of `AddActionList` and `SetActionList`. For an append this is slightly conservative, because the existing indices keep their meaning. But `SetActionList` cannot tell an append from a full replacement, and a forgotten streak is harmless. `ResetRepeatState` being public also lets a caller restart the streak, for example at the start of a new level.

One gap remains that I do not close here. The no-argument draw can still return -1 if `Random.Range` yields exactly 1.0, because the final slice's upper bound is exclusive. That behaviour is existing and unrelated to the repeat cap. The test relies on the no-argument method's band semantics, so I leave it untouched. In that case `NextActionIndex` records nothing and the error log fires as it does today. Someone could also mutate the public `actionList` directly without calling `SetActionList`. The bounds check against `actionRateList.Count` in the overload sends an out-of-range `lastActionIndex` straight to the plain draw, although `excludedIndex` is only ever compared and never used as an index.

Tests should pin down several things. With `maxRepeatCount` at 0, a seeded sequence of `NextActionIndex` results must equal the sequence of plain `GetRandomActionIndex` results under the same seed. With the cap at 1 and two weighted actions, consecutive results must never be equal. With the cap at 1 and only one action carrying weight, the result must still be that action, and `RepeatCount` must keep growing. The excluding overload must never return the excluded index, and it must never return an index whose `z` is zero. After `SetActionList`, `LastActionIndex` must be -1 and `RepeatCount` must be 0. The existing band checks on `actionRateList` must pass unchanged, since none of its values are altered.

@@ -16,6 +16,20 @@
     /// sessions.
     /// </summary>
     string GiftFlyRewardFirstTimePrefsKey="GiftFlyRewardFirstReward"; 
+    /// <summary>
+    /// 同一奖励最多连续出现的次数，0 或负数表示不限制
+    /// </summary>
+    public int maxRepeatCount = 0;
+    /// <summary>
+    /// 上一次随机到的奖励索引，-1 表示还没有随机过
+    /// </summary>
+    int lastActionIndex = -1;
+    /// <summary>
+    /// 上一次的奖励已经连续出现的次数
+    /// </summary>
+    int repeatCount = 0;
+    public int LastActionIndex { get { return lastActionIndex; } }
+    public int RepeatCount { get { return repeatCount; } }
     protected void Start()
     {
         // SetActionList clears actionList before refilling it, so the Inspector list is passed in
@@ -56,6 +70,7 @@
     public List<Vector3> actionRateList = new List<Vector3>(); 
     /// <summary>
     /// 增加一个每个奖励概率
+    /// 列表会重建，连续出现记录会被清空
     /// </summary>
     /// <param name="action"></param>
     /// <param name="weight"></param>
@@ -66,10 +81,12 @@
     }
     /// <summary>
     /// 设置概率列表
+    /// 索引含义可能改变，所以连续出现记录会被清空
     /// </summary>
     /// <param name="actions"></param>
     public void SetActionList( params ActionConfigure[] actions)
     {
+        ResetRepeatState();
         actionRateList.Clear();
         actionList.Clear();
         float sum = 0;
@@ -111,6 +128,100 @@
         return -1;
     }
 
+    /// <summary>
+    /// 随机获取一个Action，但跳过 excludedIndex，其余奖励按原有权重比例分配
+    /// </summary>
+    /// <param name="excludedIndex"></param>
+    /// <returns>没有其它有权重的奖励时返回 -1</returns>
+    public int GetRandomActionIndex(int excludedIndex)
+    {
+        if (excludedIndex < 0 || excludedIndex >= actionRateList.Count)
+        {
+            return GetRandomActionIndex();
+        }
+        // z is each action's normalized share, so the remaining total is the sum of the other z.
+        float remaining = 0;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (i != excludedIndex && actionRateList[i].z > 0)
+            {
+                remaining += actionRateList[i].z;
+            }
+        }
+        if (remaining <= 0)
+        {
+            return -1;
+        }
+        var randomValue = UnityEngine.Random.Range(0.0f, remaining);
+        float end = 0;
+        int lastCandidate = -1;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (i == excludedIndex || actionRateList[i].z <= 0)
+            {
+                continue;
+            }
+            lastCandidate = i;
+            end += actionRateList[i].z;
+            if (randomValue < end)
+            {
+                return i;
+            }
+        }
+        // Random.Range includes its maximum, and rounding can leave the value past the last slice.
+        return lastCandidate;
+    }
+
+    /// <summary>
+    /// 按连续出现次数限制随机下一个奖励，并记录结果
+    /// </summary>
+    /// <returns></returns>
+    public int NextActionIndex()
+    {
+        int actionIndex;
+        if (maxRepeatCount > 0 && lastActionIndex != -1 && repeatCount >= maxRepeatCount)
+        {
+            actionIndex = GetRandomActionIndex(lastActionIndex);
+            if (actionIndex == -1)
+            {
+                // Only the repeated action has any weight, so it cannot be avoided.
+                actionIndex = GetRandomActionIndex();
+            }
+        }
+        else
+        {
+            actionIndex = GetRandomActionIndex();
+        }
+        RecordActionIndex(actionIndex);
+        return actionIndex;
+    }
+
+    void RecordActionIndex(int actionIndex)
+    {
+        if (actionIndex == -1)
+        {
+            return;
+        }
+        if (actionIndex == lastActionIndex)
+        {
+            repeatCount++;
+        }
+        else
+        {
+            lastActionIndex = actionIndex;
+            repeatCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// 清空连续出现记录
+    /// </summary>
+    public void ResetRepeatState()
+    {
+        lastActionIndex = -1;
+        repeatCount = 0;
+    }
+
 
     
 
@@ -118,6 +229,7 @@
     {
         // firstRewardAction is tried at most once per instance. Its weight is zeroed before the
         // check, so later calls always take the random pick.
+        // The first reward is not part of actionList and leaves the repeat streak untouched.
         if(firstRewardAction.weight > 0)
         {
             firstRewardAction.weight = 0;
@@ -132,7 +244,8 @@
                 return;
             }            
         }
-        var actionIndex = GetRandomActionIndex();
+        // NextActionIndex applies maxRepeatCount and records the pick.
+        var actionIndex = NextActionIndex();
         Debug.Log("Random Action Index "+actionIndex+" --> TIme  "+Time.time);
         if (actionIndex != -1)
         {
